The button list test only ever draws a one-column list with the second option selected, so a list that always crosses that box would still pass. Cover no selection, the first option alone and both options, so that the crosses are shown to follow the selection.

The one-column part of the test checks a single state of the list: option 0 open, option 1 crossed. Those two checks are sound, but they hold equally for drawing code that ignores the selected list and always crosses the second box, or that crosses whichever option comes last. Nothing in these checks ties the cross to the index passed in.

With two options there are four possible selections, so I can cover the remaining three cheaply: none, option 0 alone, and both. The empty selection catches a cross drawn by default, option 0 alone reverses the present picture, and both together catches code that stops after one match. I prefer going through them in the same test to writing a separate fact, because the bitmap, the items and the measured row height are already there. The present selection keeps its own two checks, with the same expectations.

The probe arithmetic is currently written out twice, once with the row offset and once without. Repeating it for each selection would bury the intent, so I put it in a small private helper that takes the option's index and the row height. It yields the same rectangles. If the row were 20 pixels high and the box 12, the centre offset would be 6 and the top 4, so option 0 is probed from y = 9 and option 1 from y = 29, exactly as now. For a selection of only 0, the present lines check nothing; the new ones expect the first probe dark and the second light. For an empty selection both must be light.

The bitmap has to be cleared to white before each drawing, otherwise the cross left in option 1's box would make the later checks meaningless. The probes also take the row height to be the same whatever is selected, which is probably so since the texts and the width do not change. The two-column drawing that follows clears the bitmap itself, so the extra drawings do not disturb it.

@@ -179,14 +179,19 @@
 				// The text begins right of the box, at BoxSize + Offset, and must leave dark
 				// pixels there.
 				Assert.True(Dark(bmp, new Rectangle(Printing.BoxSize + Printing.Offset, 0, 200, row)));
-				int c = Printing.BoxSize / 2;
-				// The box is centred vertically in its row; top0 is its top, and the 3x3 probes
-				// sit at its centre.
-				int top0 = (row - Printing.BoxSize) / 2;
 				// Option 0 is not selected, so its box centre stays light; option 1's box, one row
 				// lower, is crossed.
-				Assert.False(Dark(bmp, new Rectangle(c - 1, top0 + c - 1, 3, 3)));
-				Assert.True(Dark(bmp, new Rectangle(c - 1, row + top0 + c - 1, 3, 3)));
+				Assert.False(BoxCrossed(bmp, 0, row));
+				Assert.True(BoxCrossed(bmp, 1, row));
+
+				// The other selections, none, the first and both, cross exactly the boxes they name.
+				foreach (ArrayList chosen in new[] { new ArrayList(), new ArrayList { 0 }, new ArrayList { 0, 1 } })
+				{
+					g.Clear(Color.White);
+					Printing.PrintButtonList(g, new Rectangle(0, 0, 300, 200), 1, Align.Left, items, chosen, new ArrayList(), -1, null, ref clipped);
+					Assert.Equal(chosen.Contains(0), BoxCrossed(bmp, 0, row));
+					Assert.Equal(chosen.Contains(1), BoxCrossed(bmp, 1, row));
+				}
 
 				// Aligned otherwise, in two columns, a box follows its own text: the end of the
 				// column, right before the next option, stays blank.
@@ -198,6 +203,15 @@
 			}
 		}
 
+		// Probes the box of an option in a one-column, left-aligned list. The box is centred
+		// vertically in its row, and the 3x3 probe sits at the centre of the box.
+		private static bool BoxCrossed(Bitmap bmp, int option, int row)
+		{
+			int c = Printing.BoxSize / 2;
+			int top = option * row + (row - Printing.BoxSize) / 2;
+			return Dark(bmp, new Rectangle(c - 1, top + c - 1, 3, 3));
+		}
+
 		private static bool Dark(Bitmap bmp, Rectangle r)
 		{
 			for (int x = r.Left; x < r.Right; x++)
